Toggling the eye button in the password dialog can scramble what the user types next. After hiding the password again, the masked box is refilled from the visible text, but the caret probably lands at the start instead of the end. Anything typed next is then silently inserted in front of the existing characters. The focus move right after a visibility change is also not reliable. After every toggle, the box that is now visible should have keyboard focus with the caret after the last character, so typing simply carries on.

The dialog keeps two overlaid inputs, a masked `PwdBox` and a plain `TxtBox`, and `ToggleShowPassword_Click` swaps them. When it shows the password, it copies `PwdBox.Password` into `TxtBox.Text`, flips the visibility, calls `TxtBox.Focus()` and sets `TxtBox.CaretIndex` to the text length. When it hides the password, it assigns `PwdBox.Password = TxtBox.Text`, flips visibility back and calls `PwdBox.Focus()`, but does not move the caret. The two directions are not symmetric. The show direction deliberately puts the caret at the end. The hide direction does not, and a `PasswordBox` has no public caret property to set.

Assigning `Password` in code replaces the whole content of the box. The caret then sits at the start of the text, not after it. The masked box shows only bullets, so the user cannot see where the caret is. Take an example. The user types "abc" in the masked box, shows it, types "d" so `TxtBox` holds "abcd", hides it again and types "e". Under the present lines the masked box then holds "eabcd". OK or Enter stores that string in `Password`, and the unlock fails with nothing visibly wrong. Under the new lines the caret is at the end after the hide, and the box holds "abcde" as intended.

There is a second, smaller weakness that touches both directions. `Focus()` is called in the same pass that switches the box from `Hidden` to `Visible`. A WPF element only accepts focus when it counts as visible, and that state can lag behind a `Visibility` change until layout has run. When it lags, `Focus()` quietly returns false and keyboard focus stays on the eye button. The next keystrokes then go nowhere useful, and Enter may activate the button again instead of submitting.

I plan to put both concerns in one private helper, `FocusVisibleBoxAtEnd`, which both branches call. It queues its work on the window's `Dispatcher` at `DispatcherPriority.Input`. That runs after the pending layout, where the new visibility has taken effect, but before further user input is handled. Inside, it reads `_isPasswordShown` at the moment it runs, not at the moment it was queued. If the user toggles twice in quick succession, both queued calls then agree on the box that is really visible, and neither tries to focus a hidden one. For the plain box it focuses and sets `CaretIndex` to `Text.Length`, as the show branch does today. For the masked box it focuses and then executes `EditingCommands.MoveToDocumentEnd` against `PwdBox`. `PasswordBox` supports the standard caret navigation commands, so this is the same thing Ctrl+End does from the keyboard. It stays on public API.

The other approach that comes to mind is reflection. The code could reach the non-public `Select` method on `PasswordBox` to place the caret. That depends on an internal member that could change under a framework update, and the editing command gives the same result without it. I also considered skipping the `Password` assignment when the text is unchanged, so the caret keeps its old position. That only covers the case where the user edited nothing. The loss of position remains whenever the text was edited while shown, which is exactly the case where the user is most likely to keep typing.

The move to the end is deliberate, not a compromise. The show direction already moves the caret to the end rather than keeping its position in the masked box, and that is also the only position the user can reliably assume in a field full of bullets. Both directions now behave the same.

Some surrounding things need attention. The header comment should say that each toggle leaves the visible box focused with the caret at the end. The field comment on `_isPasswordShown` should note that the flag also decides which box gets focus. The comment in the hide branch should mention the caret reset, because that is why the helper is needed there. The imports gain `System` for `Action`, `System.Windows.Documents` for `EditingCommands` and `System.Windows.Threading` for `DispatcherPriority`. `Ok_Click`, `Cancel_Click`, `Input_KeyDown` and the `Loaded` focus stay as they are. The `Loaded` case starts with an empty box, so caret position does not matter there. The public surface does not change: `Password` is still set only on OK or Enter, and `DialogResult` behaves as before.

One edge case is a toggle that queues focus just before the dialog closes through Enter or Escape. The queued call then focuses an element in a closed window, which does nothing and does not throw. Empty text is also harmless. `CaretIndex` becomes 0, and moving to the document end of an empty box keeps the caret at 0.

A UI test should type "abc" into the masked box, toggle twice, type "e", and then check that OK yields "abce". A second test should type into the plain box after a single toggle and check that keyboard focus is on `TxtBox` and the text ends with the new character. A third test should toggle twice without waiting for the dispatcher, then let it run, and check that focus ends up on `PwdBox`.

@@ -2,10 +2,14 @@
  * Asks for a password for a named file using a masked PasswordBox and a plain TextBox that swap
  * places when the eye button is toggled. The text is copied across on each toggle, so the visible
  * box always holds the current value. OK or Enter stores that value in Password and closes with
- * DialogResult true. Cancel or Escape closes with false and leaves Password empty.
+ * DialogResult true. Cancel or Escape closes with false and leaves Password empty. After each toggle
+ * the visible box gets focus with the caret after the last character, so typing carries on at the end.
  */
+using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PdfUnlocker.Theming;
 
 namespace PdfUnlocker.Views
@@ -15,7 +19,7 @@
         public string Password { get; private set; } = string.Empty;
         /// <summary>
         /// True while the plain TextBox is the visible, editable box; it decides which box Password
-        /// is read from.
+        /// is read from and which box receives focus after a toggle.
         /// </summary>
         private bool _isPasswordShown = false;
 
@@ -46,21 +50,47 @@
                 EyeIcon.Text = "\uED1A";
                 EyeIcon.Foreground = (System.Windows.Media.Brush)FindResource("Brush.Accent");
                 BtnToggleShowPassword.ToolTip = "Hide password";
-                TxtBox.Focus();
-                // Moves the caret to the end so typing continues after the existing text.
-                TxtBox.CaretIndex = TxtBox.Text.Length;
+                FocusVisibleBoxAtEnd();
             }
             else
             {
                 // Text edited while the password was shown is copied back into the masked box.
+                // Assigning Password resets the caret to the start, so it is moved back to the end below.
                 PwdBox.Password = TxtBox.Text;
                 TxtBox.Visibility = Visibility.Hidden;
                 PwdBox.Visibility = Visibility.Visible;
                 EyeIcon.Text = "\uE7B3";
                 EyeIcon.Foreground = (System.Windows.Media.Brush)FindResource("Brush.Text.Secondary");
                 BtnToggleShowPassword.ToolTip = "Show password";
-                PwdBox.Focus();
+                FocusVisibleBoxAtEnd();
             }
+        }
+
+        /// <summary>
+        /// Focuses whichever box is visible now and puts the caret after its last character, so
+        /// typing continues after the existing text instead of being inserted in front of it.
+        /// The work is queued at Input priority so it runs once the visibility change has been laid
+        /// out; focusing a box in the same pass that makes it visible can fail silently.
+        /// </summary>
+        private void FocusVisibleBoxAtEnd()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The flag is read when the work runs, so quick repeated toggles focus the box
+                // that is actually visible rather than the one that was visible when queued.
+                if (_isPasswordShown)
+                {
+                    TxtBox.Focus();
+                    TxtBox.CaretIndex = TxtBox.Text.Length;
+                }
+                else
+                {
+                    PwdBox.Focus();
+                    // PasswordBox has no public caret property; the standard editing command moves
+                    // the caret to the end the same way Ctrl+End does.
+                    EditingCommands.MoveToDocumentEnd.Execute(null, PwdBox);
+                }
+            }));
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
